The settings screen offers a background picture for the contact list, but the choice list only collects .jpg, .bmp and .gif files from the application folder. The row's own default is 1.png, and .png files never appear among the choices. Once a user picks another picture or "Empty", they cannot get back to the default, or to any other PNG, from the settings tree. PNG pictures in the application folder should be offered alongside the other formats, after them and before the trailing "Empty" choice. The language-file list should stay exactly as it is.

AddMainPage builds the core settings rows as pipe-delimited strings. Three of them end in a "{0}" placeholder that is later replaced by a choice list. Row 3, the language file, is filled by FillByMask with "*.lang". Row 14, interface_CL_back_pic, is filled by FillByMaskPic. Row 19 is filled from the registered dialog keys. The CL_back_pic row reads "...|30|3|1.png|{0}", so its default value is 1.png.

FillByMaskPic runs three Directory.GetFiles calls, for "*.jpg", "*.bmp" and "*.gif", over ConfigParser.Instance.settings_apppath. It then runs three copies of the same loop that join the bare file names with "|", and appends "Empty" at the end. No PNG mask is ever queried, so the default 1.png cannot be part of the list it produces.

The list the user picks from therefore lacks the default value. How the choice control treats a current value that is missing from its list still has to be checked. It probably shows the value until the user changes it, after which 1.png is gone for good. ReadConfig copies selected_value into ConfigParser under interface_CL_back_pic, so the bad choice is then stored. The background loader probably handles PNG already, since the shipped default is a PNG.

Take an application folder that holds english.lang, wall.jpg, 1.png and 2.png. The language row becomes "english.lang", both now and later. The background row currently gets "wall.jpg|Empty". With PNG support it gets "wall.jpg|1.png|2.png|Empty". If the folder holds no pictures at all, the list stays just "Empty" in both versions.

The simplest fix would be a fourth GetFiles call plus a fourth copy of the joining loop. That would leave four near-identical loops in FillByMaskPic and a fifth in FillByMask, all doing the same thing. I would rather pull the joining out into one private helper. It takes any number of masks, searches them in the order given and returns the "|"-joined names. FillByMask then becomes a single call with its one mask. FillByMaskPic calls the helper with the picture masks and keeps its own "Empty" suffix logic unchanged.

The picture masks belong in one place with a name, so I will keep them in a static readonly array next to the other fields. The order is "*.jpg", "*.bmp", "*.gif", "*.png". Putting PNG last keeps every existing entry in the position it holds today. Only the new names slot in, between the GIF files and "Empty". Someone who already has a JPG selected sees the same ordering around it as before.

I considered making FillByMask itself take a params array of masks. Its call site passes one string, so that call would still compile. However, FillByMask also substitutes into dt[index], and FillByMaskPic must append "Empty" after joining but before substituting. A helper that only returns the pool fits both callers without special cases. FillByMask keeps its signature and its behaviour exactly.

Edge cases are few. GetFiles with a three-character extension mask on Windows can also match longer extensions that begin with the same three letters, such as ".pngx". That quirk already applies to the existing masks and does not change. A single file cannot match two of the four masks, so no name is listed twice, and I add no de-duplication. Within one mask the names still come in whatever order GetFiles returns them, as before.

An empty folder still yields an empty pool. The language row then still gets an empty choice list, exactly as the existing doc comment on FillByMask says. The picture row then gets just "Empty". Both doc comments need adjusting. FillByMaskPic's summary must mention .png in the listed order. FillByMask's summary stays accurate, but I will move the shared joining description onto the helper. The comment in AddMainPage about the row indexes is still true, because no row moves. I will add one sentence there noting that the CL_back_pic default is only selectable because .png files are listed. That way nobody later drops the mask without realising what depends on it.

Nothing public changes. CreateConfig, ShowConfig, HideConfig, ReadConfig and DestroyConfig keep their signatures. The gsForm code still constructs the view, calls CreateConfig and ShowConfig, later reads and destroys it, and uses MainMenuConfig as the menu. The key written by ReadConfig is still interface_CL_back_pic. The stored value is still a bare file name or "Empty", so saved settings remain compatible. The only thing a user notices is extra entries in the background picture choice list.

A test would point settings_apppath at a temporary folder with a known mix of files and build the core rows. It would check the background row's trailing field for a .jpg, a .bmp, a .gif and a .png file. Expected: the jpg, bmp, gif and png names in that group order, followed by "Empty". A folder with only 1.png should give "1.png|Empty". An empty folder should still give "Empty". The language row for a folder holding a.lang and b.lang should remain "a.lang|b.lang". That guards the refactored FillByMask against any change in separator or ordering.

@@ -32,6 +32,12 @@
 		private Hashtable sections = new Hashtable();
 
 		/// <summary>
+		/// File masks offered as contact-list background pictures, searched in this order. The
+		/// background row's default, 1.png, is only a choice because "*.png" is here.
+		/// </summary>
+		private static readonly string[] pictureMasks = new string[] { "*.jpg", "*.bmp", "*.gif", "*.png" };
+
+		/// <summary>
 		/// Assigned only in CreateConfig, so the other methods need that call first.
 		/// </summary>
 		private gsForm parent;
@@ -191,66 +197,48 @@
 		}
 
 		/// <summary>
-		/// Joins the names of files in the application path that match the mask with "|", then
-		/// substitutes them for {0} in dt[index]. For example, a.lang and b.lang give
-		/// "a.lang|b.lang". With no matches the placeholder becomes empty.
+		/// Joins the names of files in the application path that match each mask with "|". The
+		/// masks are searched in the order given, so all matches of the first mask come before
+		/// those of the second. With no matches the result is empty.
+		/// </summary>
+		private string JoinFileNames(params string[] masks)
+		{
+			string pool = string.Empty;
+
+			foreach (string mask in masks)
+			{
+				string[] files = Directory.GetFiles(ConfigParser.Instance.settings_apppath, mask);
+
+				foreach (string file in files)
+				{
+					var fi = new FileInfo(file);
+					if (pool != string.Empty)
+					{
+						pool += "|";
+					}
+					pool += fi.Name;
+				}
+			}
+
+			return pool;
+		}
+
+		/// <summary>
+		/// Substitutes the names of files matching the mask for {0} in dt[index]. For example,
+		/// a.lang and b.lang give "a.lang|b.lang". With no matches the placeholder becomes empty.
 		/// </summary>
 		private void FillByMask(string[] dt, int index, string mask)
 		{
-			string pool = string.Empty;
-			string[] files = Directory.GetFiles(ConfigParser.Instance.settings_apppath, mask);
-
-			foreach (string file in files)
-			{
-				var fi = new FileInfo(file);
-				if (pool != string.Empty)
-				{
-					pool += "|";
-				}
-				pool += fi.Name;
-			}
-
-			dt[index] = string.Format(dt[index], pool);
-		}
-
-		/// <summary>
-		/// Lists .jpg files, then .bmp, then .gif, and always appends "Empty" as the last choice.
-		/// With no pictures the list is just "Empty".
+			dt[index] = string.Format(dt[index], JoinFileNames(mask));
+		}
+
+		/// <summary>
+		/// Lists .jpg files, then .bmp, then .gif, then .png, and always appends "Empty" as the
+		/// last choice. With no pictures the list is just "Empty".
 		/// </summary>
 		private void FillByMaskPic(string[] dt, int index)
 		{
-			string pool = string.Empty;
-			string[] files = Directory.GetFiles(ConfigParser.Instance.settings_apppath, "*.jpg");
-			string[] files1 = Directory.GetFiles(ConfigParser.Instance.settings_apppath, "*.bmp");
-			string[] files2 = Directory.GetFiles(ConfigParser.Instance.settings_apppath, "*.gif");
-
-			foreach (string file in files)
-			{
-				var fi = new FileInfo(file);
-				if (pool != string.Empty)
-				{
-					pool += "|";
-				}
-				pool += fi.Name;
-			}
-			foreach (string file in files1)
-			{
-				var fi = new FileInfo(file);
-				if (pool != string.Empty)
-				{
-					pool += "|";
-				}
-				pool += fi.Name;
-			}
-			foreach (string file in files2)
-			{
-				var fi = new FileInfo(file);
-				if (pool != string.Empty)
-				{
-					pool += "|";
-				}
-				pool += fi.Name;
-			}
+			string pool = JoinFileNames(pictureMasks);
 
 			if (pool != string.Empty)
 			{
@@ -271,7 +259,8 @@
 			// The second field of each row is the ConfigParser key that ReadConfig writes to, and
 			// the third is a language key. A trailing "{0}" marks a choice list filled in below.
 			// The indexes 3, 14 and 19 must match the positions of the langfile, CL_back_pic and
-			// viewstyle rows, so inserting a row shifts them.
+			// viewstyle rows, so inserting a row shifts them. The CL_back_pic default, 1.png, can
+			// only be chosen again because .png files are among the listed pictures.
 			string[] dt = new string[]
 				{
 					sect1 + "|interface_Saves_opened_dialogs|[s]Saves_opened_dialogs|10|1|True",
